The command host cannot take a word with spaces in it. Only the axis command joins its words back together and strips the quotes. Elsewhere, show "Main Camera" looks for an object called "Main, and setting a text field to "Hello world" stores "Hello with a stray quote. The call command also cannot pass a Vector3, or the Vector2 that UI code takes, because each parameter gets exactly one word.

Quoted text should count as one word in every command. Call should accept vector parameters written as plain numbers. Set should report a wrong number of value words instead of quietly dropping the extra ones.

Execute splits the line on single spaces and drops empty entries, and nothing more. Quotes are ordinary characters to that split. The axis case copes by joining the middle words and trimming quote characters from the ends. No other command does anything similar. So `show "Main Camera"` passes `"Main` to Find, which throws "no object \"Main". And `set Label Text.text "Hello world"` hands Parse the words `"Hello` and `world"`. Convert.ChangeType uses only the first of them, so the field becomes `"Hello`, quote and all, and the second word is silently lost.

Call has a separate gap. It picks the first public method whose parameter count equals the number of argument words. Each parameter is then parsed from exactly one word, `args.Skip(i).Take(1)`. Parse already knows how to read a Vector3 from three words, but Call never gives it three. Take a method with one Vector3 parameter and the input `1 2 3`. No method has three parameters, so First throws and the user sees "Error: Sequence contains no matching element". With the input `1`, the method matches, but Parse reads `args[1]` and fails with an index error. Set passes all its words to Parse, so it can set a Vector3 field. Call has no way to pass one.

The root fix is to tokenize the line properly once, in Execute, so every command gets quote-aware words for free. I want a small scanner over the characters. A double quote toggles a quoted state and is itself dropped. A space outside quotes ends the current word. Anything else is appended. Runs of spaces still produce no empty words, so "wait   2" is still "wait" and "2". I track whether a word has started separately from whether it has characters. That way `""` produces an empty word, which is the only way to set a text to nothing from the command line. An unterminated quote simply runs to the end of the line rather than throwing. The tokenizer runs before the try block in Execute, and I would rather not have a typo escape as an unhandled exception that kills the read loop. A quote in the middle of a word just glues on the quoted text: say"hi there" becomes one word, sayhi there. There is no escape for a literal quote. That limit seems acceptable for a test and debugging console, and it keeps the scanner trivial.

I considered keeping Split and teaching each command to re-join quoted pieces the way axis does. That spreads the same fix across Find calls, Target, Call, Set and Parse, and it still cannot tell `"a  b"` from `"a b"`. One tokenizer is simpler and consistent. I use fully qualified System.Collections.Generic.List and System.Text.StringBuilder rather than new using directives. The file already writes System.Collections.IEnumerator in full, and it also uses UnityEngine.UI's Text type, which I do not want to put near a System.Text import.

With the tokenizer in place, the axis case no longer needs Trim('"'), because quotes never reach it. I keep the join, because the unquoted form `axis Mouse X 0.5` must still give the name "Mouse X" with the value 0.5. Both forms give the same result. The only difference is that a quoted name keeps its inner spacing exactly, so `"Mouse  X"` with two spaces is no longer squashed to one. I think that is the correct reading of a quoted name.

For Call, I give each parameter type a width in words: three for Vector3, two for Vector2, and one for everything else. Method choice then compares the sum of the parameter widths with the argument count, instead of the parameter count. Each parameter takes its width of words in turn from a running position. For every method without vector parameters the widths are all one, so the sum equals the parameter count. Such methods are chosen exactly as today and parsed from the same words, which is what the Game test helper's Execute calls rely on.

The change only alters the outcome where today's behaviour could not work anyway. Suppose there are overloads Foo(Vector3) and Foo(float) and the input is one word. Today Foo(Vector3) could come first by count and then fail inside Parse. Now only Foo(float) fits.

When no method fits, First's message names neither the member nor the count, so it gives the user nothing to go on. I switch to FirstOrDefault and throw an ArgumentException that names the component type, the member and the number of words given. Execute prints that as "Error: no T.M taking N words". It is the same path Target already uses for "no TYPE".

Parse gains a Vector2 branch alongside the Vector3 one, reading two invariant-culture floats, and its summary mentions "x y" as well. Vector2 is already used in this file for pointer positions, so nothing new is being pulled in. I keep Width next to Parse, so anyone adding a multi-word type sees that both places need to know it.

Set currently passes every remaining word to Parse, which ignores extras for scalar types. Now that quoting exists, a value with spaces has a proper way to be written. So a mismatch between the words given and the width the field's type wants is almost certainly a mistake, and I report it. For example, "Error: text takes 1 word(s), not 2". The check runs for both the field and the property branch.

The existing comment in Set claimed that SetValue throws when no property matches. In fact, reading PropertyType on the null property already throws, because arguments are evaluated before the call. Since I touch that line anyway, I reword the comment to say that reading its type throws.

Target is unchanged. It still treats a second word containing a dot as TYPE.MEMBER. A quoted object name that contains a dot would therefore still be mistaken for a type. The tokenizer does not keep track of which words were quoted, and I am leaving that as is. Pointer still needs both coordinates before it uses a position. The prefs, gizmos and quit commands, and blank and comment lines, behave as before, since a line of only spaces tokenizes to nothing and the "#" test still looks at the first word.

Concrete checks for a test follow. `set Label Text.text "Hello world"` should leave the text as Hello world, with no quote characters. `show "Main Camera"` should print that object's line, where today it prints "Error: no object \"Main". `set Label Text.text ""` should clear the text. A method taking a Vector3 should accept `call Obj Type.Method 1 2 3` and receive (1, 2, 3). A method taking only a Vector2 should report "taking 1 words" when given a single number. `axis "Mouse X" 0.5` and `axis Mouse X 0.5` should both set the Mouse X axis to 0.5. `wait   2` should still wait two seconds. Finally, `set Label Text.text Hello world` should now print the word-count error instead of storing Hello.

@@ -32,10 +32,10 @@
     /// <summary>Carries out one command line; false after quit.</summary>
     public static bool Execute(string line)
     {
-        // Empty entries are dropped, so "wait   2" still gives the two words "wait" and "2".
-        // Quotes are not grouped here, which is why the axis case below joins its words back
-        // together.
-        string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Words are split on spaces and runs of spaces give no empty words, so "wait   2" still
+        // gives the two words "wait" and "2". Text in double quotes stays one word with the
+        // quotes dropped, so an object name or a value can hold spaces: show "Main Camera".
+        string[] w = Words(line);
         // Blank lines and lines that start with # do nothing and keep the command loop going.
         if (w.Length == 0 || w[0].StartsWith("#"))
             return true;
@@ -45,11 +45,11 @@
             {
                 case "wait": Engine.Run(double.Parse(w[1], Inv)); break;
                 case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-                // Every word between the command and the last word is joined with single spaces
-                // and stripped of quotes. For example, axis "Mouse X" 0.5 gives the words "Mouse
-                // and X" in the middle, which join to "Mouse X" and trim to Mouse X, with the
-                // value 0.5.
-                case "axis": Engine.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)).Trim('"'), float.Parse(w[w.Length - 1], Inv)); break;
+                // Every word between the command and the last word is joined with single spaces.
+                // Quoting keeps the name one word, so axis "Mouse X" 0.5 gives Mouse X with the
+                // value 0.5. Unquoted, axis Mouse X 0.5 gives the words Mouse and X, which join to
+                // the same name.
+                case "axis": Engine.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), float.Parse(w[w.Length - 1], Inv)); break;
                 // A position is used only when both coordinates are given. With one coordinate or
                 // none, the event is sent at (0, 0).
                 case "pointer": Pointer(Find(w[1]), w[2], w.Length > 4 ? new Vector2(float.Parse(w[3], Inv), float.Parse(w[4], Inv)) : Vector2.zero); break;
@@ -71,6 +71,43 @@
             Console.WriteLine("Error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
         }
         return true;
+    }
+
+    /// <summary>The words of a command line: split on spaces, with double-quoted text kept as one word.</summary>
+    static string[] Words(string line)
+    {
+        var words = new System.Collections.Generic.List<string>();
+        var word = new System.Text.StringBuilder();
+        // started turns true on any character or quote of the current word, so "" gives an empty
+        // word rather than nothing. quoted is true between an opening and a closing quote.
+        bool started = false, quoted = false;
+        foreach (char ch in line)
+        {
+            if (ch == '"')
+            {
+                // The quote itself is dropped. A quote inside a word only joins on what it
+                // encloses, so say"hi there" is the one word sayhi there.
+                quoted = !quoted;
+                started = true;
+            }
+            else if (ch == ' ' && !quoted)
+            {
+                if (started)
+                    words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(ch);
+                started = true;
+            }
+        }
+        // A quote left open runs to the end of the line instead of failing, since this is called
+        // before Execute's error handling.
+        if (started)
+            words.Add(word.ToString());
+        return words.ToArray();
     }
 
     /// <summary>A scene object by name, active or not.</summary>
@@ -103,11 +140,21 @@
     static void Call(string[] w)
     {
         var (target, member, args) = Target(w);
-        // The method is chosen by name and parameter count alone, taking the first public method
-        // that fits. Overloads with the same count cannot be told apart.
-        MethodInfo method = target.GetType().GetMethods().First(m => m.Name == member && m.GetParameters().Length == args.Length);
-        // Parameter i is parsed from only the i-th argument word, given as a one-word array.
-        object[] values = method.GetParameters().Select((p, i) => Parse(p.ParameterType, args.Skip(i).Take(1).ToArray())).ToArray();
+        // The method is chosen by name and by how many words its parameters take together (see
+        // Width), so a Vector3 parameter counts as three words. The first public method that fits
+        // wins; overloads that take the same number of words cannot be told apart.
+        MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Sum(p => Width(p.ParameterType)) == args.Length)
+            ?? throw new ArgumentException("no " + target.GetType().Name + "." + member + " taking " + args.Length + " words");
+        // Each parameter is parsed from the next words in turn, as many as its type takes.
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[parameters.Length];
+        int next = 0;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            int width = Width(parameters[i].ParameterType);
+            values[i] = Parse(parameters[i].ParameterType, args.Skip(next).Take(width).ToArray());
+            next += width;
+        }
         object result = method.Invoke(target, values);
         // Invoking an iterator method only builds the iterator, so it is handed to StartCoroutine
         // on the target to actually run.
@@ -122,19 +169,21 @@
         // up only when no field matches.
         FieldInfo field = target.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (field != null)
-            field.SetValue(target, Parse(field.FieldType, args));
+            field.SetValue(target, Parse(field.FieldType, Fit(field.FieldType, member, args)));
         else
         {
             PropertyInfo property = target.GetType().GetProperty(member);
-            // GetProperty returns null when no public property has this name. The SetValue call
+            // GetProperty returns null when no public property has this name. Reading its type
             // then throws, and the error is printed.
-            property.SetValue(target, Parse(property.PropertyType, args));
-        }
-    }
-
-    /// <summary>A number, true/false, x y z, a word, or a scene object's name, as the type wants.</summary>
+            property.SetValue(target, Parse(property.PropertyType, Fit(property.PropertyType, member, args)));
+        }
+    }
+
+    /// <summary>A number, true/false, x y or x y z, a word, or a scene object's name, as the type wants.</summary>
     static object Parse(Type type, string[] args)
     {
+        if (type == typeof(Vector2))
+            return new Vector2(float.Parse(args[0], Inv), float.Parse(args[1], Inv));
         if (type == typeof(Vector3))
             return new Vector3(float.Parse(args[0], Inv), float.Parse(args[1], Inv), float.Parse(args[2], Inv));
         if (type == typeof(GameObject))
@@ -148,6 +197,26 @@
         return Convert.ChangeType(args[0], type, Inv);
     }
 
+    /// <summary>How many command words Parse reads for a value of this type.</summary>
+    static int Width(Type type)
+    {
+        if (type == typeof(Vector3))
+            return 3;
+        if (type == typeof(Vector2))
+            return 2;
+        // Everything else, a quoted string with spaces included, is one word.
+        return 1;
+    }
+
+    /// <summary>The value words for MEMBER, when there are exactly as many as its type takes.</summary>
+    static string[] Fit(Type type, string member, string[] args)
+    {
+        // Extra words are an error rather than dropped, since text with spaces should be quoted.
+        if (args.Length != Width(type))
+            throw new ArgumentException(member + " takes " + Width(type) + " word(s), not " + args.Length);
+        return args;
+    }
+
     static void Pointer(GameObject target, string action, Vector2 position)
     {
         var data = new PointerEventData(EventSystem.current) { position = position };
